Every dialog test here depends on the dialog closing itself after the simulated input. If a dialog ignores a click, rejects a valid value, or the folder picker never reacts, ShowDialog or SelectFolder never returns and the whole test run hangs with no message. A broken dialog should instead fail its own test within a few seconds, saying it was still open. A timeout must never count as a pass. That matters most for the close-button test and the folder-picker Cancel case, because a plainly closed dialog already gives the result they expect.

Each dialog test attaches a Shown handler, or a timer in the folder-picker case, and then calls ShowDialog or Folder.SelectFolder. It relies entirely on the simulated clicks to end the modal loop. Nothing bounds how long that loop may run. The assertions after ShowDialog only run once the dialog has closed, so a dialog that misbehaves does not make a test fail. It makes the test block forever, and the runner gives no hint which dialog is stuck.

Two examples show this. If InputView's ValueValidator wiring broke so that "abcd" were also rejected, the second PerformClick would leave DialogResult at None. ShowDialog would keep pumping messages indefinitely, and the checks on OK, None and "abcd" would never be reached. If the CloseButton in BorderlessDialog stopped setting a result, close.PerformClick() would do nothing and the run would stall in the same way.

I need a watchdog that runs inside the modal loop and ends the dialog after a fixed time. A System.Windows.Forms.Timer fits, because SelectFolderPressing already relies on it: its ticks arrive on the UI thread while a modal loop pumps messages. Setting DialogResult to anything other than None on a modal form ends ShowDialog, so the watchdog can simply assign a result.

The result has to be chosen with care. The obvious way is to call Close(), but that returns Cancel from ShowDialog. That is exactly what BorderlessDialog_close_button_cancels expects, so a dead close button would then pass the test. I use Abort instead, the value the InputView test already treats as a sentinel distinct from the real outcomes. I also keep a timedOut flag and assert it is false with a message naming the dialog type. A timeout then fails with a clear reason, even in a test whose expected value could match what a forced close yields. With the flag, the dead close button gives ShowDialog returning Abort, and the assertion reports that BorderlessDialog was still open after the timeout.

A shared helper, ShowWithTimeout, holds this logic. It starts a 5000 ms watchdog, runs ShowDialog, stops the watchdog, asserts on the flag and returns the result. The four direct ShowDialog calls switch to it. Their expected values stay exactly as they are: OK for the two AddUserView tests and InputView, and Cancel for the borderless dialog. Nothing is loosened. On the happy path the timer never fires, so the result is the same as before. The `using` declaration disposes the timer when the helper returns, so no stray tick can reach a later test.

The folder picker needs its own handling because its timer already exists. Today the tick stops the timer before clicking, so after one click nothing watches the picker any more. If the click does not close it, or the picker never becomes visible, SelectFolder blocks forever. I keep that timer running, guard the single click with a clicked flag so the original "only one click ever happens" guarantee holds, and count ticks. Past 25 ticks at 200 ms, about five seconds, the tick stops the timer, sets timedOut and ends the last open form with Abort. After SelectFolder returns, the helper asserts the flag is false.

The flag matters even more here. For the Cancel case the test expects string.Empty, and SelectFolder probably returns an empty string for any non-OK result. Without the flag, a picker that ignored the Cancel click and was then aborted would still produce string.Empty and pass. With the flag, it fails with a clear message.

There are limits. If no form is open at the deadline, the watchdog has nothing to abort. That case is guarded with a null check, so the tick does not throw, but the picker call may still block. The comment says the abort applies to the picker, and I do not promise more. Exceptions thrown inside Shown handlers go through the WinForms message loop's own handling. The watchdog is not meant to cover those, and I make no claim that it does.

Five seconds is far longer than any of these dialogs needs to close after a programmatic click. Passing runs lose nothing, since the timers are stopped or disposed as soon as the dialog returns. The comment on SelectFolderPressing's timer now describes the deadline as well as the polling, and the comment about only one click stays true because of the clicked flag. IsUserValid_needs_a_name_and_a_password shows no dialog and is left alone.

@@ -18,6 +18,28 @@
     /// </summary>
     private static T Find<T>(Control parent, string name) where T : Control
         => (T)parent.Controls.Find(name, true).Single();
+
+    /// <summary>
+    /// Shows the dialog modally but ends it with Abort if it is still open after five seconds, so a
+    /// dialog that ignores its simulated input fails the test instead of blocking it forever.
+    /// </summary>
+    private static DialogResult ShowWithTimeout(Form dialog)
+    {
+        var timedOut = false;
+        using var watchdog = new System.Windows.Forms.Timer { Interval = 5000 };
+        watchdog.Tick += (sender, args) =>
+        {
+            watchdog.Stop();
+            timedOut = true;
+            // Any result other than None ends a modal dialog; Abort matches no expected result.
+            dialog.DialogResult = DialogResult.Abort;
+        };
+        watchdog.Start();
+        var result = dialog.ShowDialog();
+        watchdog.Stop();
+        Assert.False(timedOut, $"{dialog.GetType().Name} was still open after the timeout.");
+        return result;
+    }
 
     [Fact]
     public void InputView_accepts_a_valid_value_and_stays_open_on_an_invalid_one()
@@ -40,7 +62,7 @@
             confirm.PerformClick();
         };
 
-        Assert.Equal(DialogResult.OK, view.ShowDialog());
+        Assert.Equal(DialogResult.OK, ShowWithTimeout(view));
         Assert.Equal(DialogResult.None, afterRejection);
         Assert.Equal("abcd", view.Value);
     }
@@ -59,7 +81,7 @@
             Find<Button>(view, "AddButton").PerformClick();
         };
 
-        Assert.Equal(DialogResult.OK, view.ShowDialog());
+        Assert.Equal(DialogResult.OK, ShowWithTimeout(view));
         var user = view.AddedUser;
         Assert.Equal(("alice", "pw1", "Al", 0), (user.Name, user.Password, user.Nickname, user.Role));
     }
@@ -79,7 +101,7 @@
                 .Invoke(password, new object[] { new KeyEventArgs(Keys.Enter) });
         };
 
-        Assert.Equal(DialogResult.OK, view.ShowDialog());
+        Assert.Equal(DialogResult.OK, ShowWithTimeout(view));
         var user = view.AddedUser;
         // No radio button was touched, so Role keeps the ordinary-user value 1.
         Assert.Equal(("alice", "pw1", 1), (user.Name, user.Password, user.Role));
@@ -96,18 +118,33 @@
     private static string SelectFolderPressing(Func<Form, IButtonControl> button, string defaultPath)
     {
         // Ticks arrive on the UI thread inside the picker's modal loop, every 200 ms until the
-        // dialog is visible.
+        // dialog is visible. After 25 ticks, about five seconds, the picker is ended with Abort, so a
+        // picker that ignores the click fails the test instead of hanging it.
         using var timer = new System.Windows.Forms.Timer { Interval = 200 };
+        var ticks = 0;
+        var clicked = false;
+        var timedOut = false;
         timer.Tick += (sender, args) =>
         {
-            if (Application.OpenForms.Cast<Form>().LastOrDefault() is not { Visible: true } dialog)
+            var dialog = Application.OpenForms.Cast<Form>().LastOrDefault();
+            if (++ticks > 25)
+            {
+                timer.Stop();
+                timedOut = true;
+                if (dialog != null)
+                    dialog.DialogResult = DialogResult.Abort;
                 return;
-            // Stopping first means only one click ever happens.
-            timer.Stop();
+            }
+            if (clicked || dialog is not { Visible: true })
+                return;
+            // The flag means only one click ever happens, while the timer keeps watching.
+            clicked = true;
             button(dialog).PerformClick();
         };
         timer.Start();
-        return Folder.SelectFolder("选择", defaultPath);
+        var selected = Folder.SelectFolder("选择", defaultPath);
+        Assert.False(timedOut, "The folder picker was still open after the timeout.");
+        return selected;
     }
 
     [Fact]
@@ -133,7 +170,7 @@
             close.PerformClick();
         };
 
-        Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+        Assert.Equal(DialogResult.Cancel, ShowWithTimeout(dialog));
         // The button's X is ClientSize.Width minus its width, so its right edge meets the client
         // edge exactly.
         Assert.Equal(0, rightGap);
